The performance summary always lists its rows by entry count, largest first. That suits judging the size of an event, but not following a rodeo day by day or comparing one event across performances. Each row already carries a display order, yet nothing sorts by it.

Let a report choose with an optional @SortBy parameter: "Schedule" for running order by start date, with undated performances last, "Event" to keep each event's rows together, or "Entries" for today's order. Letter case should not matter. Reports that leave it out or blank must list rows as now, and an unknown value should fail with a clear message.

The data source builds one row per event and go of each performance and finishes with a single OrderByDescending on Entries. That ordering is fixed. A secretary who wants to read the summary as the rodeo runs, or to see how one event fills up across performances, gets rows from different days and events interleaved by whatever their counts happen to be.

The rows already hold what other orders need. The projection sets DisplayOrder from the event, falling back to 0, and the old closing comment says plainly that the value is filled in but not used for sorting. StartDate, Performance, EventName and GoNumber are on the row as well. So this needs no new query and no new field on the row type, only a choice of sort keys and a way for the report to state that choice.

A report already hands over its rodeo through report.Parameters, looked up by the name @RodeoId. A second, optional entry named @SortBy follows the same path and leaves both GetData signatures alone. Adding an argument to GetData instead would probably mean touching the IDataSource contract and everything behind it, which is far too much for a display preference. Simply swapping the fixed order for a schedule order is no better, because existing reports would then change without anyone asking for it.

Take three rows. Bronc riding on Friday has display order 1 and 10 entries, barrel racing on Friday has display order 5 and 12 entries, and bronc riding on Saturday has 20 entries. Today they come out as Saturday bronc, Friday barrels, Friday bronc, and no parameter can alter that. With Schedule they become Friday bronc, Friday barrels, Saturday bronc. With Event they become Friday bronc, Saturday bronc, Friday barrels. Without @SortBy they stay in today's 20, 12, 10 order.

For Schedule, start date leads, then the performance description, then display order, event name and go. The description matters when two performances share a start date, since otherwise their events would be shuffled together by display order. It is compared as text, so "10th" sorts before "2nd" in that case; that is acceptable for a tie on the same date. For Event, display order and event name come first, so two events sharing a display order still form separate blocks, and the rows inside a block run by date, performance and go.

StartDate can be null, because it is read through a null-conditional on the competition. The default comparer puts nulls first, which would open a running order with the performances nobody has dated yet. Both new orders therefore sort on whether the date is missing before sorting on the date itself, so undated rows fall to the end of the whole list for Schedule and to the end of their event's block for Event. An absent event keeps its display order of 0 and is probably rare enough to leave as it is.

The Entries order stays a bare OrderByDescending with no added tie-breakers. It is tempting to settle ties by date while I am here, but that would reorder existing reports, and the stable sort already keeps tied rows in the order the query returned them. So a missing parameter, a null value, a blank string and an explicit Entries all lead to exactly the present sort.

An unrecognised value should not quietly fall back to Entries. Someone who writes "Scheduel" would get a plausible report in the wrong order and might never notice. I raise an ArgumentException that quotes the value and names the three accepted ones, which fits a method where a missing @RodeoId already throws. The value is read right after the rodeo id, before the unit of work is fetched, so a mistake costs no database round trip. Matching ignores case and surrounding spaces, since the value is probably typed by hand in a report definition.

Tests should pin the default first: no parameter and a blank one both give descending entries, with ties in query order. Then the three-row example under Schedule and Event, a row with no start date landing last under Schedule, two performances on the same date staying in separate blocks, "schedule" in lower case being accepted, and an unknown value throwing. The class summary has to mention the parameter too, because its claim that rows are sorted by entries becomes only the default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Caliburn.Micro;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Performance summary rows (event, go, entries and added money of each performance) sorted
-    /// by entries, largest first.
+    /// by entries, largest first, unless the optional @SortBy parameter of the report asks for
+    /// "Schedule" (running order by start date) or "Event" (the rows of each event together).
     /// </summary>
     public class RodeoConfigurationPerfDataSource : IDataSource
     {
+        // Accepted values of the @SortBy parameter.
+        private const string SortByEntries = "Entries";
+        private const string SortBySchedule = "Schedule";
+        private const string SortByEvent = "Event";
+
         public Type DataType => typeof(RodeoConfigurationPerfData);
 
         public Task<IEnumerable> GetData(Report report, ServiceBase service)
@@ -33,6 +40,8 @@
         {
             // @RodeoId must be present; a missing parameter makes the unboxing to int throw.
             var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value;
+            // Read before the queries, so that an unknown order fails without loading anything.
+            var sortBy = ReadSortBy(report);
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             var competitionEvents = await uow.CompetitionEvents.AsNoTracking()
@@ -64,11 +73,46 @@
                 Entries = entries.Count(e => e.CompetitionEventId == c.CompetitionEventId),
                 AddedMoney = configs.Where(e => e.EventId == c.EventId).Select(e => e.CommitteePurse + e.SponsorPurse).FirstOrDefault(),
                 DisplayOrder = c.Event?.DisplayOrder ?? 0
-            }).OrderByDescending(x => x.Entries);
+            });
 
-            // Sorting is by this performance's Entries only. OrderByDescending is stable, so ties
-            // keep the order of the query; DisplayOrder is filled in but not used for sorting.
-            return data.ToList();
+            return SortRows(data, sortBy).ToList();
+        }
+
+        // A missing or blank @SortBy means the order by entries; an unknown one throws.
+        private static string ReadSortBy(Report report)
+        {
+            var requested = report.Parameters.FirstOrDefault(p => p.Name == "@SortBy")?.Value?.ToString().Trim();
+            if (string.IsNullOrEmpty(requested))
+                return SortByEntries;
+
+            var known = new[] { SortByEntries, SortBySchedule, SortByEvent }
+                .FirstOrDefault(s => string.Equals(s, requested, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                throw new ArgumentException($"Unknown @SortBy value '{requested}'. Use {SortByEntries}, {SortBySchedule} or {SortByEvent}.");
+
+            return known;
+        }
+
+        private static IEnumerable<RodeoConfigurationPerfData> SortRows(IEnumerable<RodeoConfigurationPerfData> rows, string sortBy)
+        {
+            switch (sortBy)
+            {
+                // Null dates would sort first, so rows without a start date are moved to the end.
+                case SortBySchedule:
+                    return rows.OrderBy(x => x.StartDate == null).ThenBy(x => x.StartDate)
+                        .ThenBy(x => x.Performance)
+                        .ThenBy(x => x.DisplayOrder).ThenBy(x => x.EventName)
+                        .ThenBy(x => x.GoNumber);
+                case SortByEvent:
+                    return rows.OrderBy(x => x.DisplayOrder).ThenBy(x => x.EventName)
+                        .ThenBy(x => x.StartDate == null).ThenBy(x => x.StartDate)
+                        .ThenBy(x => x.Performance)
+                        .ThenBy(x => x.GoNumber);
+                // By this performance's Entries only. OrderByDescending is stable, so ties keep
+                // the order of the query.
+                default:
+                    return rows.OrderByDescending(x => x.Entries);
+            }
         }
     }
 }
